When an evaluator splits a total into random shares, it can only ask for shares of at least 1. Nothing limits how large one share gets, so 15 split three ways can come out as 13, 1 and 1, which makes a dull reveal. Subclasses should be able to state the smallest and largest share they accept, both inclusive, and still get random shares that add up to the total. Limits that cannot be met for the given total and count should be refused with an ArgumentException. Splits requested without limits must behave exactly as they do today.

SplitToNumbers takes a number, a count and a generator, and builds parts that sum to the number. Its only notion of size is the local value, fixed at 1. That local is used twice: as the lower end of each draw, and as the amount reserved for every part still to come. A subclass has no way to influence either use.

The upper end of a draw is whatever is left once that reserve is taken out, so the first part can swallow nearly everything. With number 15 and count 3, the first bound is 15 - 0 - 2 + 1 = 14 and the draw is Next(1, 14). If it returns 13, the second bound is 15 - 13 - 1 + 1 = 2, the second draw can only be 1, and 1 remains for the last part. The result 13, 1, 1 is a legal outcome of the present lines.

PreFreeSpinResultRevealer splits its total free spin count this way, so shares like these probably end up as what the player sees on the revealed items. Whether that screen should use limits is a design decision for that class. What belongs here is the ability to ask for them, since the arithmetic that keeps the sum right lives in this helper.

Clamping the parts after an ordinary split would be the naive route, but it breaks the sum, and repairing the sum afterwards means a second pass that may push other parts out of range. Drawing again until every part fits has no fixed number of attempts and consumes an unpredictable amount of the generator. It is cleaner to narrow the range of each draw so that a bad split can never be started.

Two constraints apply to each part. The part itself must lie between the smallest and largest allowed size, and what it leaves behind must be something the later parts can absorb. If it takes too much, the later parts fall below the minimum, which the existing reserve already prevents for a minimum of 1. If it takes too little, the later parts are forced above the maximum. That second case has no counterpart today, so the lower end of the draw has to move as well as the upper end.

For 15 in three parts limited to 3 through 7, the first part may be at least 3, because 15 - 14 is only 1, and at most 7, because 15 - 6 is 9. The draw is therefore Next(3, 8). If it gives 3, then 12 remains with one part to follow, so the second part must be at least 12 - 7 = 5 and the draw becomes Next(5, 8). Any result leaves the last part between 5 and 7. If the first draw gives 7, then 8 remains, the second draw is Next(3, 6), and the last part lands between 3 and 5.

A tight total shows the lower end doing the work. For 20 with the same limits, the first draw is Next(6, 8). After a 6, both ends of the second range are 7, so the draw is Next(7, 8) and the split is 6, 7, 7. Without the raised lower end, a first part of 3 would leave 17 for two parts that can hold only 14.

Some requests have no answer at all. Three parts of 3 to 7 can only sum to something from 9 to 21, so 25 should fail immediately with the numbers in the message, not return a split that breaks the limits. Comparing the number with count times each limit is a complete test for a positive count. It also catches a minimum above the maximum, since no number can then sit inside the span, so a separate check for that would be redundant.

I don't want that check on the existing three-argument form. Today, number 2 with count 3 draws Next(1, 1) twice, gets 1 both times, and leaves 0 for the last part, without an exception. Rejecting this would be stricter, but it would change what a current caller receives. So the old form goes straight to the shared drawing code with a minimum of 1 and no practical maximum, and only the form that takes explicit limits validates them. That is also why I prefer an overload to optional parameters: with optional parameters, the method could not tell a plain call from someone explicitly asking for at least 1.

The shared code must give the plain call the same draws in the same order, or a seeded generator would produce different results. With int.MaxValue as the maximum, subtracting it even once from what remains gives zero or less, so the lower end stays at 1. The upper end is still what remains minus one per later part, plus one for the exclusive bound. For 15 and 3, the first call is still Next(1, 14). The products need long arithmetic, because two later parts times int.MaxValue already overflow an int and could turn the lower end into nonsense.

A minimum of 0 is allowed and simply permits empty shares. The one corner I accept is a number of int.MaxValue combined with a minimum of 0 and no real maximum, where adding one for the exclusive bound would wrap; reward totals are nowhere near that. The distribution is not uniform over all possible splits either, because earlier parts are drawn before later ones, but the plain form already behaves that way and a caller who cares about order can shuffle the parts.

Tests should run many seeds through a small test subclass, since the helper is protected. They should check that 15 into 3 with limits 3 and 7 always sums to 15 with every part inside the limits, that 9 and 21 give three equal parts, and that 8 and 22 throw ArgumentException. For the plain form, a fixed seed should match a sequence worked out directly from Next(1, 14) and the bound that follows it, and 2 into 3 should still give 1, 1, 0.

@@ -2,8 +2,9 @@
  * Base component for reveal-result evaluators. Callers use EvaluateResult, which passes straight
  * to the subclass's ExecuteEvaluateResult and returns its ResultProperties together with a result
  * key. The protected helpers package strings into per-item object arrays, split a number into
- * random parts and shuffle lists. CountProperties carries how many items are revealed and, for
- * some evaluators, how many items exist in total.
+ * random parts, optionally with a smallest and largest size per part, and shuffle lists.
+ * CountProperties carries how many items are revealed and, for some evaluators, how many items
+ * exist in total.
  */
 using System;
 using System.Collections.Generic;
@@ -95,27 +96,70 @@
         }
 
         /// <summary>
-        /// 將數字平分
+        /// 將數字平分(每份至少為 1，不限制最大值)
         /// </summary>
         /// <param name="number">數字</param>
         /// <param name="count">切割數量</param>
         /// <param name="randomer">亂數產生器</param>
         protected int[] SplitToNumbers(int number, int count, System.Random randomer)
         {
-            // Builds count parts that sum to number. Each part is drawn from the range left after
-            // reserving a value of 1 for every later part, so all parts are at least 1 when number
-            // is at least count.
+            // No upper limit and no check up front: a number below count is not rejected here.
+            return DrawParts(number, count, 1, int.MaxValue, randomer);
+        }
+
+        /// <summary>
+        /// 將數字平分(限制每份範圍)
+        /// </summary>
+        /// <param name="number">數字</param>
+        /// <param name="count">切割數量</param>
+        /// <param name="minPart">每份最小值(包含)</param>
+        /// <param name="maxPart">每份最大值(包含)</param>
+        /// <param name="randomer">亂數產生器</param>
+        protected int[] SplitToNumbers(int number, int count, int minPart, int maxPart, System.Random randomer)
+        {
+            // The parts can only add up to something from count * minPart to count * maxPart. The
+            // products are long because they may not fit in an int. For any positive count, a
+            // minPart above maxPart leaves that span empty, so it is rejected here as well.
+            long smallestSum = (long)count * minPart;
+            long largestSum = (long)count * maxPart;
+
+            if (number < smallestSum || number > largestSum)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot split {0} into {1} parts between {2} and {3}.", number, count, minPart, maxPart));
+            }
+
+            return DrawParts(number, count, minPart, maxPart, randomer);
+        }
+
+        /// <summary>
+        /// 依範圍抽出每份數字
+        /// </summary>
+        /// <param name="number">數字</param>
+        /// <param name="count">切割數量</param>
+        /// <param name="minPart">每份最小值(包含)</param>
+        /// <param name="maxPart">每份最大值(包含)</param>
+        /// <param name="randomer">亂數產生器</param>
+        private int[] DrawParts(int number, int count, int minPart, int maxPart, System.Random randomer)
+        {
+            // Builds count parts that sum to number. Each part is drawn from the range that leaves
+            // every later part between minPart and maxPart, so all parts respect both limits when
+            // number lies between count * minPart and count * maxPart.
             int[] resultArray = new int[count];
             
-            int value = 1;    //初始
             int useIndex = 0; //已使用
 
             for (int i = 0; i < count; i++)
             {
-                // unuseIndex is one past the largest value this part may take. For number 15 and
-                // count 3, the first bound is 15 - 0 - 2 + 1 = 14, so Next(1, 14) picks 1 to 13,
-                // say 6. The next bound is 15 - 6 - 1 + 1 = 9, giving say 4.
-                int unuseIndex = number - useIndex - (count - 1 - i) * value + 1; //剩餘-最後未使用 * 1 + 1  (補為成起始值)
+                // startIndex is the smallest value this part may take and unuseIndex is one past
+                // the largest. With parts limited to 3 to 7, number 15 and count 3 first draw
+                // Next(3, 8) and, after a 3, Next(5, 8). With a minimum of 1 and no upper limit,
+                // the first bound is 15 - 0 - 2 + 1 = 14, so Next(1, 14) picks 1 to 13, say 6.
+                // The next bound is 15 - 6 - 1 + 1 = 9, giving say 4.
+                int remaining = number - useIndex; //剩餘
+                int laterCount = count - 1 - i;    //最後未使用
+                int startIndex = (int)Math.Max(minPart, remaining - (long)laterCount * maxPart); //剩餘-最後未使用 * 最大值
+                int unuseIndex = (int)Math.Min(maxPart, remaining - (long)laterCount * minPart) + 1; //剩餘-最後未使用 * 最小值 + 1  (補為成起始值)
 
                 if (i == count - 1)
                 {
@@ -125,7 +169,7 @@
                 }
                 else
                 {
-                    resultArray[i] = randomer.Next(value, unuseIndex); //1 ~ 剩餘 = 結果
+                    resultArray[i] = randomer.Next(startIndex, unuseIndex); //可用最小值 ~ 可用最大值 = 結果
                 }
 
                 useIndex += resultArray[i];
